The update of the parallel sequence node is harder to follow than its rules are. Failure handling comes after bookkeeping that it then throws away, the resetting of all children sits deep inside the loop, and clearing the fresh-pass flag is wrapped in a check that decides nothing. Make the method read plainly, with the same statuses, resets and tick order as today.

After ticking a child, the loop reads its status into childStatus and does two things. It first sets result to false for anything other than Success, then it asks whether the status is Error or Failure, and if so resets every child and returns. For those two statuses the first step is wasted, because result is only read in the final return, which is never reached. A reader still has to work that out, and has to get through a nested foreach to see that the branch simply resets and leaves.

The tail has a similar wrinkle. It tests finished and, when true, sets it to false. If the flag is already false, assigning false changes nothing, so the test has no influence on the outcome. A plain assignment with the same comment says what is meant: once the loop completes, the fresh pass is over.

I put the Error and Failure check first, so that what follows only concerns children that have not ended the pass. The reset loop moves into a small private method, ResetAllChildren, which leaves the branch as two statements: reset, then return. I considered folding the success check into an else if, but the early return already separates the cases, and the existing example comment sits naturally above the remaining check. I also considered clearing finished before the loop, which would look tidy, but it is wrong: an early return today leaves the flag as it was, and a failed first pass would then lose its fresh-pass state. The assignment therefore stays after the loop.

Take two children on a fresh pass that report Success and then Running. Today result goes from true to false on the second child, the loop ends, finished becomes false and the node returns Running; the new order gives exactly that. With Success and then Failure, the present lines set result to false, reset both children and return Failure with finished still true. The new lines leave result at true, but nobody reads it: both children are reset, Failure is returned and finished is still true. Error takes the same path as Failure. A status that is none of Success, Error or Failure still only sets result to false, so the pass ends in Running.

Nothing changes for callers. The tests obtain the node through the tree's Node<ParallelSequence>() call, and the new method is private, so that keeps working. The children are still reset before the status is returned, and every one of them is reset, not only the one that failed. A test should pin down the early exit most of all: a failing child yields Failure, all its siblings are reset, and the update after that starts from the same flag value as today. Success followed by Running is worth a case too, since it covers the check that now comes second.

@@ -50,29 +50,23 @@
                 {
                     Children[i].OnTick();
                     Status childStatus = Children[i].Status;
+                    if (childStatus == StatusType.Error || childStatus == StatusType.Failure)
+                    {
+                        ResetAllChildren();
+                        return childStatus;
+                    }
                     // Example: ticked children giving Success then Running return Running; Success
                     // then Success return Success.
                     if (childStatus != StatusType.Success)
                     {
                         result = false;
                     }
-                    if (childStatus == StatusType.Error || childStatus == StatusType.Failure)
-                    {
-                        foreach (ActionNode child in Children)
-                        {
-                            child.ResetStatus();
-                        }
-                        return childStatus;
-                    }
                 }
             }
 
-            if (finished)
-            {
-                // After the first pass, succeeded children are skipped until End or OnValidate
-                // sets finished again.
-                finished = false;
-            }
+            // After the first pass, succeeded children are skipped until End or OnValidate
+            // sets finished again.
+            finished = false;
 
             return result ? Status.Success : Status.Running;
         }
@@ -86,5 +80,13 @@
         {
             finished = true;
         }
+
+        void ResetAllChildren()
+        {
+            foreach (ActionNode child in Children)
+            {
+                child.ResetStatus();
+            }
+        }
     }
 }
